The AI can end up steering a regiment with the "no type" value (UType_Count) where a real regiment type is needed. The clearest case is cavalry. When every enemy it can see is behind it, target selection still reports success but leaves no target. The regiment then "attacks" nothing, and the opponent army is queried for a regiment that does not exist. On Easy, the AI also updates a troop even when none could be selected.

A successful target pick should always name a real enemy, and the AI should stand down cleanly when it has no troop or no target.

The root of the problem is in SelectTarget. Artillery and infantry accept any visible candidate. Cavalry only accepts candidates whose x lies on the enemy-facing side. Every other visible candidate only sets bHasFirstTarget. At the end, if fDist is still -1, the method stores UType_Count in m_TargetTroup and returns bHasFirstTarget. So cavalry whose visible enemies are all behind it gets a true result together with the sentinel as its target.

TakeOffensiveDecision turns that true into Act_Attack. UpdateForType then calls UpdateAttack in the same frame. UpdateAttack passes the target straight to pOpponent.GetPointOfFire, GetZoneOfFire, GetRegimentSpeed and GetRegiment. Those are per-type lookups, so with UType_Count they probably read past the end of the opponent's regiments or return garbage positions.

Here is a concrete case. A right-side cavalry regiment sees opponent infantry at targPos (3, 0) and artillery at (5, 1). Both have positive x, so for BS_Right neither counts as ahead, and both fall into the else branch. Today fDist stays -1, m_TargetTroup becomes UType_Count and the method returns true. With the change, the nearest behind candidate is tracked by squared distance: infantry is 9 and artillery is 26. Infantry becomes the target and the method still returns true.

I considered making SelectTarget return false whenever nothing lies ahead, which would send the cavalry into Act_Wait. But the existing bHasFirstTarget shows the intent: cavalry that still sees enemies should keep attacking rather than idle. Falling back on the nearest enemy behind keeps every true/false result exactly as it is today. Only the target that comes with a true result changes, from the sentinel to a real regiment. GetMoveMask and IsInLineOfFire then work on a real zone and point, so the cavalry can turn around and engage.

The fallback needs its own distance and troop, fBehindDist and t_behindTroup. If I reused fDist, a behind candidate could win over a candidate ahead that is examined later, because the comparison would mix the two groups. The behind candidates use the same squared-distance formula as the cavalry branch ahead. A candidate with x exactly 0 still falls into the else branch and so counts as behind. At the end, fDist == -1 now means "nothing ahead". The target becomes t_behindTroup, and the method returns whether that is a real type. When cavalry sees nothing at all, and for artillery and infantry whenever fDist stays -1, t_behindTroup is still UType_Count and the result is false, as before. The header comment now states the guarantee instead of mentioning bHasFirstTarget, which disappears.

The cavalry block in UpdateAttack calls SelectTarget again when the regiment has passed its target's point of fire. It ignores the result and immediately reloads the point, zone and speed for whatever target came back. When nothing is visible any more, that is UType_Count again. The return value now guards this. On false, the attack is marked Act_Complete and the sub-action reset, then the method returns, so the next update takes a fresh decision. Act_Wait is the likely outcome. Cavalry never carries an ongoing Fire across frames, because its sub-action is forced back to Complete every frame and its Fire branch completes immediately. So there is nothing to stop here.

UpdateAttack also gets a guard right after uSide is read: if m_TargetTroup is UType_Count, the attack ends. With the SelectTarget fix this should not happen through TakeOffensiveDecision any more. It still protects the method, which is public, and any path that reaches it with a stale sentinel target. Here an artillery regiment could be mid-Fire, because artillery stays in Act_Fire until ComputeFire returns ActR_Endfire. So the guard calls StopFire when the sub-action is Act_Fire, matching the existing "StopFire" path, and then resets the sub-action to Act_Complete. When a new target is picked later, m_LastTargetTroup still holds the old value, so bTargetChange is false if that same target is picked again.

The Easy branch has the same flaw one level up. SelectTroup leaves its ref argument untouched when no alive, allowed type qualifies. At the start of a battle m_SelectedTroup is UType_Count, so if the army has no alive type, Easy calls UpdateForType with the sentinel. UpdateForType uses the type to look up a per-type strategy entry, and the sentinel most probably has no such entry. The Medium branch already skips UpdateForType for an empty slot. Easy now gets the same check, so an Easy AI with nothing to select simply does nothing that frame.

I leave IsAttackComplete alone. For a UType_Count target it tests bit 3 of the alive mask, which is most probably never set, so it already reports the attack complete. Surrounded, SelectTroup and the Hard loop do not touch the sentinel in a harmful way, so they stay as they are. No public signature changes. SelectTarget keeps its ref parameter and bool result, and Army still builds the controller with the parameterless constructor.

A test for SelectTarget should place a BS_Right cavalry with opponents only at positive x, and a BS_Left one with opponents only at negative x. In each case it should check that the result is true and that m_TargetTroup is the nearest of those opponents, never UType_Count. A case with candidates on both sides must still pick the nearest one ahead, even when a behind candidate is closer. A case with nothing visible must return false with UType_Count. For UpdateAttack, a cavalry whose re-selection finds nothing should end with m_LastAction at Act_Complete, without querying the opponent for the sentinel. An artillery regiment in Act_Fire with a UType_Count target should get StopFire and end with both actions at Act_Complete. On Easy, an army with no alive types should leave the controller untouched rather than fail.

@@ -86,7 +86,10 @@
 		case GameDifficulty.GDiff_Easy : 
 				// we select one unit
 			SelectTroup( ref m_SelectedTroup, pArmy, pOpponent, map, nAllowMask );
-			UpdateForType( pArmy, pOpponent, m_SelectedTroup, map );
+			// SelectTroup leaves UType_Count when no alive type qualifies: nothing to update then.
+			if ( m_SelectedTroup != UNIT_TYPE.UType_Count ) {
+				UpdateForType( pArmy, pOpponent, m_SelectedTroup, map );
+			}
 			break;
 		case GameDifficulty.GDiff_Medium :
 			{
@@ -211,13 +214,16 @@
 	// Select a target for a specific regiment
 	public bool SelectTarget( Army pArmy, Army pOpponent, ref RegStrategieInfo Strat ) {
 		// targPos is compared against Vector2.zero, which counts as no target. Artillery picks the
-		// smallest |y|, infantry the smallest squared distance, and cavalry only targets whose x
-		// is on the enemy-facing side. Any other candidate seen by cavalry only sets
-		// bHasFirstTarget.
+		// smallest |y|, infantry the smallest squared distance, and cavalry prefers the nearest
+		// target whose x is on the enemy-facing side. When every candidate seen by cavalry lies
+		// behind it, the nearest of those is taken instead. A true result therefore always comes
+		// with a real m_TargetTroup, and a false one with UType_Count.
 		Vector2 uPos = pArmy.GetPointOfFire( Strat.m_ThisTroup );
 		// -1 is the "nothing chosen" sentinel. Real distances are never negative.
 		float fDist = -1f;
-		bool bHasFirstTarget = false;
+		// Nearest cavalry candidate behind the regiment, only used when none lies ahead.
+		float fBehindDist = -1f;
+		UNIT_TYPE t_behindTroup = UNIT_TYPE.UType_Count;
 		BATTLE_SIDE t_armySide = pArmy.GetBattleSide();
 		for ( int i = 0; i < (int)UNIT_TYPE.UType_Count; i++ )
 		{
@@ -246,13 +252,18 @@
 				}
 				else
 				{
-					bHasFirstTarget = true;
+					float tmpDist = targPos.x * targPos.x + targPos.y * targPos.y;
+					if ( ( tmpDist < fBehindDist ) || ( fBehindDist == -1 ) ) {
+						t_behindTroup = (UNIT_TYPE)i;
+						fBehindDist = tmpDist;
+					}
 				}
 			}
 		}
 		if ( fDist == -1 ) {
-			Strat.m_TargetTroup = UNIT_TYPE.UType_Count;
-			return bHasFirstTarget;
+			// Nothing ahead: fall back on the nearest target behind, if cavalry saw one.
+			Strat.m_TargetTroup = t_behindTroup;
+			return ( t_behindTroup != UNIT_TYPE.UType_Count );
 		}
 		return true;
 	}
@@ -272,6 +283,17 @@
 		{
 			BATTLE_SIDE uSide = pArmy.GetBattleSide();
 			
+			// Without a target there is nothing to aim at or move towards: end the attack so the
+			// next update takes a new decision. An artillery shot in progress is stopped first.
+			if ( Strat.m_TargetTroup == UNIT_TYPE.UType_Count ) {
+				if ( Strat.m_LastSubAction == SubAction.Act_Fire ) {
+					uReg.StopFire();
+				}
+				Strat.m_LastSubAction = SubAction.Act_Complete;
+				Strat.m_LastAction = TroupAction.Act_Complete;
+				return;
+			}
+			
 			// Computed before the overwrite so a target switch is seen exactly once.
 			bool bTargetChange = ( Strat.m_LastTargetTroup != Strat.m_TargetTroup );
 			Strat.m_LastTargetTroup = Strat.m_TargetTroup;
@@ -286,7 +308,13 @@
 				float t_armyX = uReg.GetUnitX();
 				if ( ( ( t_armyX < vTargetPoint.x ) && ( pArmy.GetBattleSide() == BATTLE_SIDE.BS_Right ) ) ||
 				     ( ( t_armyX > vTargetPoint.x ) && ( pArmy.GetBattleSide() == BATTLE_SIDE.BS_Left ) ) ) {
-					SelectTarget( pArmy, pOpponent, ref Strat );
+					if ( !SelectTarget( pArmy, pOpponent, ref Strat ) ) {
+						// No enemy left in sight. Cavalry never keeps a Fire across frames, so
+						// ending the attack is enough.
+						Strat.m_LastSubAction = SubAction.Act_Complete;
+						Strat.m_LastAction = TroupAction.Act_Complete;
+						return;
+					}
 					Strat.m_LastTargetTroup = Strat.m_TargetTroup;
 					vTargetPoint = pOpponent.GetPointOfFire( Strat.m_TargetTroup );
 					vTargetRect = pOpponent.GetZoneOfFire( Strat.m_TargetTroup );
